The required check mixes two jobs: deciding whether a control holds a value, and telling the extender about the outcome. The error and validated notifications are spelled out again for every kind of control, so any change to how a failure is reported has to be made five times, and one missed copy would make a single control type behave differently. Please separate the decision from the reporting so that the reporting exists once. Results, event order, event arguments and the handling of a cancelled validation must all stay exactly as they are.

Validate first raises the validating event through the extender and returns true at once if a handler sets Cancel. After that it works with a local called result, which starts as true, and goes through a series of cases: CheckBox with CheckState, then ListBox, ListView and ComboBox with SelectedIndex, then the text of the control. Each case may set result to false, and each then does its own reporting and returns.

That reporting is the trouble. The same sequence, an error event when result is false, then the validated event, then the return, stands in all five cases. Only one comparison differs from case to case; everything else is repetition. The header comment promises the same event order in every branch, but nothing enforces the promise except five copies that happen to agree.

The cost shows up when someone touches this method. A new control type means copying the whole sequence for the sake of one new condition, and an adjustment to the reporting means finding every copy. Forgetting the validated call in one of them would compile without complaint, and handlers would go silent for that control type only. A fault like that is hard to trace from the outside.

So I want two pieces. Validate keeps the validating event and the cancel check, asks a private method for the answer, and then raises the error and validated events once. The private method, HoldsValue, contains the cases and does nothing but return true or false. The case conditions can stay as they are, including the exact match on ValueProperty, because they are not what is wrong here.

One alternative is a small helper that takes result, raises the two events and returns it, called from the end of each case. It would shorten the cases, but every case would still have to remember the call, so the same omission stays possible. Another is a single expression joining all the conditions with logical operators. That would put the events in one place too, but the type tests and the casts would become hard to read, and the comments on the CheckBox and ListView cases would have nowhere sensible to sit. Early returns in a method of their own keep each rule next to its explanation.

The comparisons have to be turned round with care, since the present ones describe failure and the new ones describe success. CheckState different from Checked fails today, so the method returns whether CheckState equals Checked, and Indeterminate and Unchecked both still fail. A SelectedIndex of -1 becomes a test for anything other than -1. A SelectedIndices count of 0 becomes a test for a count other than 0. For the text, null or the empty string fails, so by negation the value must be neither null nor empty, which needs an and where the present line has an or.

Take a ListBox whose ValueProperty is "SelectedIndex" and whose SelectedIndex is -1. Now, result becomes false, the error event is raised, the validated event follows, and Validate returns false. Afterwards HoldsValue returns false because -1 is not different from -1, Validate raises the same two events in the same order, and returns false. With SelectedIndex at 0, both forms skip the error event, raise the validated event and return true.

The text fallback deserves the same check, because whitespace is deliberately accepted there. A single space is neither null nor string.Empty, so result stays true today; the new expression also gives true, and only the validated event follows. An empty string gives false both ways. I am not going to tighten this into a trimmed comparison: forms may depend on the present rule, and it is a separate question from where the events are raised.

Timing matters as well. The decision must be made after the validating event, since a handler may well fill in a value or change ValueProperty at that moment, and the present cases read the control only after the call. HoldsValue is therefore called below the cancel check, not above it. Its answer is kept in a local before the error event goes out, so a handler that alters the selection while reacting to the error does not change what Validate returns, just as it cannot now. If reading the control throws, neither the error nor the validated event has been raised yet, which also matches today.

The rest of the program relies on the event arguments too. ValidationExtender tests whether e.Validator is a RequiredValidator, and the class holding the Required property adds its instance to the validators to run when IsRequired is set. The one remaining error call must therefore keep passing this to ControlValidateErrorEventArgs. The signature of Validate stays put, and HoldsValue is private, so no new public member appears. I add no field either, which leaves whatever may be serialized from this class alone.

The header comment needs adjusting, because it speaks of events raised in every branch and that stops being true. It should say that the events come from one place and that the selection and text rules only decide the outcome. The comment about a CheckBox falling through to the text check still holds, since the cases keep their order, and so does the one explaining why ListView counts selected indices.

A test should pin the sequence of events rather than just the return value. For each of the four control types with its matching ValueProperty, and for the text fallback, one empty control should give validating, error, validated and false, and one filled control should give validating, validated and true. I would add an Indeterminate CheckBox, a text of one space, and a handler that sets Cancel on an empty control, which must yield true with neither of the later events. Those cases ought to pass both before and after this work, which makes them worth writing first.

@@ -1,8 +1,8 @@
 /*
- * Checks that the attached control holds a value, raising the extender's validating, error and
- * validated events in the same order in every branch. A CheckBox, ListBox, ListView or ComboBox is
- * judged by its selection when ValueProperty names the matching property. Every other case falls
- * back to the control's value text.
+ * Checks that the attached control holds a value. Validate raises the extender's validating, error
+ * and validated events, in that order and from one place; HoldsValue only decides the outcome. A
+ * CheckBox, ListBox, ListView or ComboBox is judged by its selection when ValueProperty names the
+ * matching property. Every other case falls back to the control's value text.
  */
 using System;
 using System.ComponentModel;
@@ -33,79 +33,50 @@
 			Extender.InvokeOnControlValidating(Control, e);
 			if (e.Cancel)
 				return true;
-			bool result = true;
+
+			// The control is read only after the validating event, and the answer is kept before
+			// the error event, so an error handler cannot alter the result.
+			bool result = HoldsValue();
+			if (!result)
+			{
+				Extender.InvokeOnControlValidateError(Control, new ControlValidateErrorEventArgs(this));
+			}
+			Extender.InvokeOnControlValidated(Control, EventArgs.Empty);
+			return result;
+		}
+
+		/// <summary>
+		/// Decides whether the control holds a value. Reporting the outcome is left to Validate.
+		/// </summary>
+		private bool HoldsValue()
+		{
 			// ValueProperty must match exactly, including case; a CheckBox with any other
 			// ValueProperty falls through to the text check. Both Indeterminate and Unchecked
 			// fail.
 			if((Control as CheckBox)!= null && this.ValueProperty=="CheckState")
 			{
-				if(((CheckBox)Control).CheckState != System.Windows.Forms.CheckState.Checked)
-				{
-					result = false;
-				}
-				if(!result)
-				{
-					Extender.InvokeOnControlValidateError(Control, new ControlValidateErrorEventArgs(this));
-				}
-				Extender.InvokeOnControlValidated(Control, EventArgs.Empty);
-				return result;
+				return ((CheckBox)Control).CheckState == System.Windows.Forms.CheckState.Checked;
 			}
 
 			if((Control as ListBox)!= null && this.ValueProperty=="SelectedIndex")
 			{
-				if(((ListBox)Control).SelectedIndex == -1)
-				{
-					result = false;
-				}
-				if(!result)
-				{
-					Extender.InvokeOnControlValidateError(Control, new ControlValidateErrorEventArgs(this));
-				}
-				Extender.InvokeOnControlValidated(Control, EventArgs.Empty);
-				return result;
+				return ((ListBox)Control).SelectedIndex != -1;
 			}
 
 			// ListView has no SelectedIndex property, so the name only selects this branch, and
 			// the test counts selected indices instead.
 			if((Control as ListView)!= null && this.ValueProperty=="SelectedIndex")
 			{
-				if(((ListView)Control).SelectedIndices.Count == 0)
-				{
-					result = false;
-				}
-				if(!result)
-				{
-					Extender.InvokeOnControlValidateError(Control, new ControlValidateErrorEventArgs(this));
-				}
-				Extender.InvokeOnControlValidated(Control, EventArgs.Empty);
-				return result;
+				return ((ListView)Control).SelectedIndices.Count != 0;
 			}
 
 			if((Control as ComboBox)!= null && this.ValueProperty=="SelectedIndex")
 			{
-				if(((ComboBox)Control).SelectedIndex == -1)
-				{
-					result = false;
-				}
-				if(!result)
-				{
-					Extender.InvokeOnControlValidateError(Control, new ControlValidateErrorEventArgs(this));
-				}
-				Extender.InvokeOnControlValidated(Control, EventArgs.Empty);
-				return result;
+				return ((ComboBox)Control).SelectedIndex != -1;
 			}
 			// Only null and the empty string fail; whitespace, such as a single space, passes.
 			string s = this.GetControlValueText();
-			if (s == null || s == string.Empty)
-			{
-				result = false;
-			}
-			if (!result)
-			{
-				Extender.InvokeOnControlValidateError(Control, new ControlValidateErrorEventArgs(this));
-			}
-			Extender.InvokeOnControlValidated(Control, EventArgs.Empty);
-			return result;
+			return s != null && s != string.Empty;
 		}
 
 		public override string ToString()
